The diameter options carry three bit masks: Zastosowanie, Umiejscowienie and Dlatypowdzialek. Only Zastosowanie can be tested, so options meant for another location or segment type still look applicable unless each caller compares the other masks itself.

Anyone holding IOpcjeDoboruSrednic should be able to ask whether the options apply to an application, location and segment type together, and learn which of the three do not fit. The ten application bits, described today only in two copied comments, should be usable by name in code. ZastosowanieIsMatch, the uint properties, the interface members and the reading of records must stay as they are.

The options record says where it applies through three unsigned masks: Zastosowanie, Umiejscowienie and Dlatypowdzialek. The code 1 branch copies all three unscaled from the stored struct, so they arrive intact. What is missing is a way to use them together. The only question the class answers is ZastosowanieIsMatch, which looks at one mask and ignores the other two.

That matters because a true answer from ZastosowanieIsMatch is easy to read as "these options apply". It really means only that the application overlaps. A caller who cares about location or segment type has to fetch the other two masks and write the bit tests by hand, and nothing here tells that caller the tests are needed. A forgotten comparison gives no error, only options that were meant for a different place.

The second weakness sits next to the first. The meaning of the application bits exists only as prose, from bit 0 for "Sa i/lub co" to bit 9 for "odgromowe", and the same ten lines stand both on the interface property and on the class property. Code that wants domestic hot water has to write 2 or a shift and hope the reader counts bits correctly. Two copies of a list can also drift apart, and the compiler has no opinion on either.

I want to solve both together, since a combined test is only pleasant to call if the application argument can be named. A flags enum, ZastosowanieDoboruSrednic, with uint as its base type carries the ten bits at the positions the comments give. Each member keeps the original Polish wording beside it, so no information is lost when the two lists shrink to a reference to the enum.

I do not change the type of the Zastosowanie property to that enum, tempting as it is. Existing code probably passes that value around as a uint, and C# has no implicit conversion between the two, so such code would stop compiling. The property stays a uint, and the enum is a vocabulary for it. That also means a stored bit above 9 is still carried through unchanged, even though it has no name.

For the test itself, the obvious place is another method on the class beside ZastosowanieIsMatch. The trouble is that IOpcjeDoboruSrednic is what consumers probably hold, and a class method would force a cast. Adding members to the interface would reach them, but it would break any other implementation, and whether one exists still has to be checked. The interface already exposes all three masks, so extension methods over it need nothing more, work for every implementer and leave the contract as it stands.

The rule for each mask should be the one ZastosowanieIsMatch already uses: the bitwise and of stored and queried values must be non-zero. One common bit is enough, and a zero on either side fails. I considered reading a stored zero in Umiejscowienie or Dlatypowdzialek as "anywhere", but nothing in this code says so. Inventing a wildcard for two masks while the third treats zero as no match would be a guess hidden in a helper.

A plain boolean would hide something useful. When options are rejected, the next question is which of the three conditions failed, and recomputing that outside would bring back the comparisons I am trying to gather in one place. So NiespelnioneKryteria returns a small flags value, KryteriaDoboruSrednic, naming every mask without a common bit. IsMatch is then just that result compared with Brak, so the yes or no answer and the explanation cannot disagree.

Take options with Zastosowanie 3, Umiejscowienie 1 and Dlatypowdzialek 4, and a query for Cwu, location 2 and segment type 4. Today ZastosowanieIsMatch(2) computes 3 & 2, gets 2 and returns true, and there is no further question to ask. Under the new methods the application passes, the location gives 1 & 2, which is 0, and the segment type gives 4 & 4, which is 4. NiespelnioneKryteria returns Umiejscowienie and IsMatch returns false.

Change the query to GazyMedyczne with the same location and type. That member is 1u << 4, or 16, and 3 & 16 is 0, so ZastosowanieIsMatch(16) already says false, without mentioning that the location is wrong too. The new result is Zastosowanie combined with Umiejscowienie, numerically 3. With Cwu, location 1 and type 4, all three masks overlap, the result is Brak and IsMatch returns true. All three tests always run, with no early exit, because a partial list of reasons would mislead.

An object whose code 1 part has not been read has all three masks at zero, so every query reports all three criteria as unmet. That is the sensible answer for options that say nothing about where they apply. A query mask with several bits keeps the any-bit meaning: asking for Cwu and Paliwa together against a stored 3 passes on the application, because the Cwu bit is shared. Anyone who needs every requested bit covered has a different question, and I do not want to blur the two.

Umiejscowienie and Dlatypowdzialek remain uint parameters. No comment on those properties says what their bits mean, so naming them would be fiction. This leaves the signature slightly uneven, with one typed argument and two raw ones, and two uints side by side can be swapped by mistake. The parameter names follow the property names to make that less likely, and the order is the one in which the properties are declared.

Some comments have to move along with this. The file header says the item filters by application only, and that should now also mention the combined test. The note in the code 1 branch refers to bit numbering "described above", which no longer makes sense once the lists are gone, so it should point at the enum. The statements in that branch stay untouched, as does the body of ZastosowanieIsMatch. Catalog readers elsewhere in the program register types under the name OpcjeDoboruSrednic, which is another reason to leave the class name and its base list alone.

Tests should pin the numeric value of each application member, from 1 for bit 0 to 512 for bit 9, because those values have to agree with stored data. They should then cover a full match, each mask failing alone, all three failing together, and a zero on either side of each mask. A simple implementation of IOpcjeDoboruSrednic is enough for that, since the methods read only the three properties. One more check should confirm that ZastosowanieIsMatch still returns true for options whose location does not fit, so that its narrower meaning is kept on purpose.

@@ -3,28 +3,54 @@
  * struct, keeping the label, the bit masks and the type field as stored and dividing the default
  * limits by 1000. Code 10 reads a TablicaMetek table into MetkiDomyslnieWylaczone. Unlike the
  * other catalog items in this model, this one filters by application: ZastosowanieIsMatch tests
- * the stored Zastosowanie bit mask against the mask it is given.
+ * the stored Zastosowanie bit mask against the mask it is given. The extension methods in
+ * OpcjeDoboruSrednicDopasowanie test the Zastosowanie, Umiejscowienie and Dlatypowdzialek masks
+ * together and tell which of them do not fit.
  */
 using TalnoVo.CatalogModel.Storage;
 using TalnoVo.Utils;
 
 namespace TalnoVo.CatalogModel
 {
+    /// <summary>
+    /// Names the bits of the Zastosowanie mask. The values are the stored ones and must not be
+    /// renumbered.
+    /// </summary>
+    [System.Flags]
+    public enum ZastosowanieDoboruSrednic : uint
+    {
+        Brak = 0,
+        SaLubCo = 1u << 0,              // Sa i/lub co
+        Cwu = 1u << 1,                  // cwu
+        CieploTechnologiczne = 1u << 2, // ciepło technologiczne
+        TechnologiczneZimne = 1u << 3,  // technologiczne zimne
+        GazyMedyczne = 1u << 4,         // gazy medyczne
+        Solanki = 1u << 5,              // solanki
+        NiskieParametry = 1u << 6,      // niskie parametry
+        Paliwa = 1u << 7,               // paliwa
+        Odwodnienia = 1u << 8,          // odwodnienia
+        Odgromowe = 1u << 9             // odgromowe
+    }
+
+    /// <summary>
+    /// Names the masks of IOpcjeDoboruSrednic that decide where the options apply. These values
+    /// are not stored anywhere.
+    /// </summary>
+    [System.Flags]
+    public enum KryteriaDoboruSrednic
+    {
+        Brak = 0,
+        Zastosowanie = 1,
+        Umiejscowienie = 2,
+        Dlatypowdzialek = 4
+    }
+
     //Opcje systemowe dla procedury doboru średnic
     public interface IOpcjeDoboruSrednic
     {
         int Metkarury { get; }
         /// <summary>
-        /// bit 0 - Sa i/lub co
-        /// bit 1 - cwu
-        /// bit 2 - ciepło technologiczne
-        /// bit 3 - technologiczne zimne
-        /// bit 4 - gazy medyczne
-        /// bit 5 - solanki
-        /// bit 6 - niskie parametry
-        /// bit 7 - paliwa
-        /// bit 8 - odwodnienia
-        /// bit 9 - odgromowe
+        /// Bit mask; ZastosowanieDoboruSrednic names its bits.
         /// </summary>
         uint Zastosowanie { get; }
         uint Umiejscowienie { get; }
@@ -48,16 +74,7 @@
         public int Metkarury { get; private set; }
 
         /// <summary>
-        /// bit 0 - Sa i/lub co
-        /// bit 1 - cwu
-        /// bit 2 - ciepło technologiczne
-        /// bit 3 - technologiczne zimne
-        /// bit 4 - gazy medyczne
-        /// bit 5 - solanki
-        /// bit 6 - niskie parametry
-        /// bit 7 - paliwa
-        /// bit 8 - odwodnienia
-        /// bit 9 - odgromowe
+        /// Bit mask; ZastosowanieDoboruSrednic names its bits.
         /// </summary>
         public uint Zastosowanie { get; private set; }
 
@@ -100,8 +117,8 @@
                 case 1:
                     size = (int)aSize;
                     record = TalnoVoFileReader.ReadStruct<Storage.OpcjeDoboruSrednic_1>(aStreamReader, size);
-                    // The label and the three bit masks are copied unscaled, so the bit numbering
-                    // described above applies directly to Zastosowanie.
+                    // The label and the three bit masks are copied unscaled, so the values of
+                    // ZastosowanieDoboruSrednic apply directly to Zastosowanie.
                     Metkarury = record.Metkarury;
                     Zastosowanie = record.Zastosowanie;
                     Umiejscowienie = record.Umiejscowienie;
@@ -168,4 +185,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tests all three masks of the options against one query. Each mask follows the rule of
+    /// ZastosowanieIsMatch: one common bit is enough, and a 0 on either side never matches.
+    /// </summary>
+    public static class OpcjeDoboruSrednicDopasowanie
+    {
+        /// <summary>
+        /// Returns every mask that has no bit in common with the query, or Brak when all three fit.
+        /// </summary>
+        public static KryteriaDoboruSrednic NiespelnioneKryteria(this IOpcjeDoboruSrednic aOpcje,
+            ZastosowanieDoboruSrednic aZastosowanie, uint aUmiejscowienie, uint aDlatypowdzialek)
+        {
+            KryteriaDoboruSrednic niespelnione = KryteriaDoboruSrednic.Brak;
+            if ((aOpcje.Zastosowanie & (uint)aZastosowanie) == 0)
+                niespelnione |= KryteriaDoboruSrednic.Zastosowanie;
+            if ((aOpcje.Umiejscowienie & aUmiejscowienie) == 0)
+                niespelnione |= KryteriaDoboruSrednic.Umiejscowienie;
+            if ((aOpcje.Dlatypowdzialek & aDlatypowdzialek) == 0)
+                niespelnione |= KryteriaDoboruSrednic.Dlatypowdzialek;
+            return niespelnione;
+        }
+
+        /// <summary>
+        /// True when the options apply to the given application, location and segment type at once.
+        /// </summary>
+        public static bool IsMatch(this IOpcjeDoboruSrednic aOpcje,
+            ZastosowanieDoboruSrednic aZastosowanie, uint aUmiejscowienie, uint aDlatypowdzialek)
+        {
+            return aOpcje.NiespelnioneKryteria(aZastosowanie, aUmiejscowienie, aDlatypowdzialek)
+                == KryteriaDoboruSrednic.Brak;
+        }
+    }
 }
